The SQL window only runs a statement when the mouse clicks the button next to the box. Someone typing a query in the select box, or a statement in the execute box, has to leave the keyboard every time. While trying queries one after another, that is slow and breaks the flow.

Pressing Enter in the select box should run the same load as the Select Table button. Pressing Enter in the execute box should run the same action as the Execute button. Both should time, show and log exactly as the buttons do. Enter combined with Shift, Ctrl or Alt should do nothing new.

Today the two SQL text boxes are plain single-line TextBox controls. In their designer setup they get an anchor, a border, a location, a size, a tab index and initial text. No key handler is attached to either. The only way to start a load is btnDo's myClick, wired to btnDo_myClick. The only way to run a statement is btnExecute's myClick, wired to btnExecute_myClick. A user who types "SELECT * FROM META_CLASS" into txtSQL and presses Enter gets nothing: no load, no history entry, and at most a beep from the single-line box.

The fix is to attach a KeyDown handler to each box and have it call the existing click handler. I do not want to copy the load and logging logic. btnDo_myClick already sets lblStart and calls iCDBMS.LoadTable with chboxKodovanie.Checked. It writes the "S" history entry, binds myView, toggles grp, and fills lblStop and lblPocet. Calling it from the key handler keeps all of that in one place. The same holds for btnExecute_myClick and its "E" entry. Both handlers ignore their sender and EventArgs apart from the signature, so passing the button and EventArgs.Empty is safe.

The code suggests another route: setting the form's accept button. I prefer not to. EPObutton is a custom control and probably not an IButtonControl. A single accept button could also serve only one of the two boxes, while each box here needs its own action. Per-box KeyDown handlers make the pairing explicit: txtSQL goes to the select, txtExecute goes to the execute.

Only a plain Enter should trigger anything. I check for e.KeyCode equal to Keys.Enter and e.Modifiers equal to Keys.None, and return otherwise. That leaves Shift+Enter, Ctrl+Enter and Alt+Enter free and keeps every other key untouched. When Enter does trigger, I set e.Handled and e.SuppressKeyPress. The box then does not beep, and no KeyPress follows.

I am not adding an extra guard for an empty box. The buttons do not have one: clicking Execute with an empty txtExecute still calls CDBMS.Execute and logs an empty "E" entry. Enter should behave the same as the click, so the two paths cannot drift apart. Execute is no more dangerous through Enter than through the button, since neither asks for confirmation. Decryption behind btnVykonaj keeps its own Yes/No prompt and gets no keyboard shortcut.

Examples: with txtSQL holding "SELECT * FROM META_CLASS", pressing Enter today does nothing. With the new handler, LoadTable runs, a history row with POZN1 "S" is added, and the grid shows the result. If a table comes back, grp becomes visible and lblPocet shows the row count. If LoadTable returns null, the same early return as the button leaves lblStop and lblPocet alone and hides grp. With txtExecute holding an update statement, Enter today does nothing. With the new handler, CDBMS.Execute runs and an "E" row is logged. If Execute throws, no row is logged, exactly as with the button.

Besides the two handlers, each box needs a KeyDown subscription in InitializeComponent next to its other settings, using KeyEventHandler in the designer's style. The opening comment of the file lists what each box does. It should say that Enter in either box does the same as its button, so it stays true.

A test should pin down four things. Enter in txtSQL produces exactly one "S" history entry and loads the grid, just as one click on btnDo does. Enter in txtExecute produces one "E" entry. Shift+Enter or Ctrl+Enter in either box produces no entry. Other keys still type normally into both boxes.

@@ -5,7 +5,8 @@
  * and the decrypt and save actions read it, so those two always work on the result of the last
  * load. The group box holding the table and index names appears only after a load returns a table.
  * The history dialog puts a logged statement back into the box matching its type, and a separate
- * pair of boxes converts text through an HTML helper.
+ * pair of boxes converts text through an HTML helper. Pressing a plain Enter in the select box or
+ * the execute box does exactly what that box's button does.
  */
 using System;
 using System.Drawing;
@@ -124,6 +125,22 @@
         }
 
         /// <summary>
+        /// Pressing Enter in the select box runs the same load as the Select Table button.
+        /// </summary>
+        private void txtSQL_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter triggers the load; Enter with Shift, Ctrl or Alt is left alone.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+
+            // The key press is swallowed so the single-line box does not beep.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            btnDo_myClick(btnDo, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Releases the designer container's components only on an explicit dispose, then lets the
         /// base form release its own resources.
         /// </summary>
@@ -202,6 +219,7 @@
             this.txtSQL.Name = "txtSQL";
             this.txtSQL.Size = new Size(891, 20);
             this.txtSQL.TabIndex = 42;
+            this.txtSQL.KeyDown += new KeyEventHandler(this.txtSQL_KeyDown);
             this.txtSQL.Text = "SELECT * FROM META_CLASS";
             // 
             // btnDo
@@ -236,6 +254,7 @@
             this.txtExecute.Name = "txtExecute";
             this.txtExecute.Size = new Size(891, 20);
             this.txtExecute.TabIndex = 44;
+            this.txtExecute.KeyDown += new KeyEventHandler(this.txtExecute_KeyDown);
             this.txtExecute.Text = "SELECT * FROM META_CLASS";
             // 
             // btnExecute
@@ -651,6 +670,22 @@
         }
 
         /// <summary>
+        /// Pressing Enter in the execute box runs the same action as the Execute button.
+        /// </summary>
+        private void txtExecute_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter triggers the execution; Enter with Shift, Ctrl or Alt is left alone.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+
+            // The key press is swallowed so the single-line box does not beep.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            btnExecute_myClick(btnExecute, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Left empty; the select and decrypt actions read chboxKodovanie.Checked directly when
         /// they run.
         /// </summary>
